An upload request with stray spaces around its legal_origin, title or declaration passes validation, but the spaces then leak out. The label for a padded legal_origin that counts as valid comes back as "nieznane", and the request still hands on the padded text, so a title can pass the length limit and yet be longer than it. Whatever validation accepts should be what the request carries, however the request was built, and a valid origin should get its proper label. Requests that differ only in such padding may compare equal. Notes, error texts and letter-case rules stay as they are.

The trouble is a disagreement about surrounding whitespace. The validity check for an origin compares origin.Trim() with the allowed codes, so " user_authored " is accepted. Label switches on the raw origin, and its comment says outright that only the exact codes match. The same string is therefore valid in one member and "nieznane" in the next. That is misleading, because the label exists to describe an origin that has just been accepted.

The request has the same split in another form. Validate trims the title before comparing it with MaximumTitleLength, and trims the declaration before comparing it with MinimumDeclarationLength. It throws the trimmed text away each time. The positional properties keep whatever was passed in, so the checked value and the carried value are two different strings whenever there is padding.

Two inputs show it. For " user_authored ", Label now falls through to "nieznane"; with the switch on origin?.Trim() it reaches the UserAuthored arm and returns "własne kosztorysy autora". For a title of exactly MaximumTitleLength characters with two spaces on each side, Validate reports nothing today, yet reading Title gives a string four characters over the limit. Afterwards Validate still reports nothing, and Title is exactly at the limit.

For Label, the smallest fix is to trim where it switches. A null origin stays null through the conditional call and still lands in the fallback arm. Case stays significant, so "User_Authored" is still "nieznane", which agrees with the ordinal comparison in the validity check. The comment on Label has to change, since it would otherwise claim that only exact codes match.

For the request, I could leave the properties raw and expect every reader to trim, but that is the arrangement that lets padding escape now: each new reader has to remember it. Rejecting padded input in Validate would also bring the two into line, but it would refuse requests that are accepted today over a harmless copy-and-paste space. Trimming when the value is set keeps everything that passes now and settles the matter in one place.

The request is a record, so there are two ways in: the constructor and a with expression. A property initializer such as Title?.Trim() on a plain auto-property would cover only the first, and a copy made with a padded title would bring the problem back. I therefore give Title, LegalOrigin and ContributorDeclaration readonly backing fields, initialised from the trimmed constructor arguments, with init accessors that trim as well. The parameter list stays as it is, so construction and deconstruction keep their shape.

Notes is different. Validate has no rule for it, and free text may have leading indentation or line breaks that someone meant to keep, so it is not trimmed. I still declare it explicitly next to the other three. Once some positional properties are written by hand and others are synthesised, the record's generated text output may probably list them in a different order, and declaring all four in parameter order avoids that question. It also gives a natural place to say that Notes is kept as given.

With the properties trimmed, the Trim calls inside Validate have nothing left to do, so I drop them from the title length check, the unknown-origin message and the declaration length check. Keeping them would suggest that the properties may still be padded. The outcomes do not move: a declaration of 29 characters surrounded by spaces still fails, as the comment on the minimum says, and the unknown-origin message still quotes the origin without its padding. A value made only of whitespace becomes an empty string rather than null, and IsNullOrWhiteSpace treats both as missing, so the "Brak" messages still appear.

There are visible consequences for callers. Reading any of the three properties now gives trimmed text, and because record equality compares the stored values, two requests that differ only in outer padding become equal. I think both are right, since they describe the same upload. Code that publishes the request probably either trims for itself, in which case a second trim is harmless, or passes the raw text along, in which case it now sends the clean form. That is worth checking before release, but neither case should need a change there.

Tests should pin Label for a padded code, for a code in the wrong case and for null. For the request, they should build one with padded title, origin and declaration and assert the exact property values, then repeat this through a with expression, because that path is the easiest to break later. A title at the limit plus padding should pass and read back at the limit; one character more should still fail. A case with spaces around Notes should confirm that it comes back unchanged, and a whitespace-only title should still be reported as missing.

@@ -1,7 +1,8 @@
 /*
  * Defines the three accepted legal_origin codes and an upload request that is checked against
  * them. Validate gathers every title, origin and declaration problem into one list instead of
- * stopping at the first.
+ * stopping at the first. The request trims its title, origin and declaration whenever they are
+ * set, so the values that are checked are also the values it hands on.
  */
 namespace Cysator.Domain;
 
@@ -24,9 +25,10 @@
         origin is not null && All.Contains(origin.Trim(), StringComparer.Ordinal);
 
     /// <summary>
-    /// Matches only the exact codes; any other value, including null, maps to "nieznane".
+    /// Trims just as IsValid does, so " user_authored " gets the label of its code; any other
+    /// value, including null and "User_Authored", maps to "nieznane".
     /// </summary>
-    public static string Label(string? origin) => origin switch
+    public static string Label(string? origin) => origin?.Trim() switch
     {
         UserAuthored => "własne kosztorysy autora",
         UserLicensed => "licencja użytkownika pozwalająca na udostępnienie",
@@ -41,12 +43,51 @@
 }
 
 /// Co SharedKnrUploader przyjmuje do publikacji: pod jaką etykietą (title), skąd obiekt (legal_origin), deklaracja (contributor_declaration) i notatki.
+/// Tytuł, legal_origin i deklaracja są przycinane (Trim) przy ustawianiu; notatki zostają bez zmian.
 public sealed record SharedKnrUploadRequest(
     string? Title,
     string? LegalOrigin,
     string? ContributorDeclaration,
     string? Notes)
 {
+    // Backing fields let the init accessors trim too, so a "with" expression
+    // cannot bring padding back after the constructor has removed it.
+    private readonly string? _title = Title?.Trim();
+    private readonly string? _legalOrigin = LegalOrigin?.Trim();
+    private readonly string? _contributorDeclaration = ContributorDeclaration?.Trim();
+
+    /// <summary>
+    /// Trimmed when set; null stays null.
+    /// </summary>
+    public string? Title
+    {
+        get => _title;
+        init => _title = value?.Trim();
+    }
+
+    /// <summary>
+    /// Trimmed when set, so a valid origin is always one of the exact codes.
+    /// </summary>
+    public string? LegalOrigin
+    {
+        get => _legalOrigin;
+        init => _legalOrigin = value?.Trim();
+    }
+
+    /// <summary>
+    /// Trimmed when set; whitespace inside the text is kept.
+    /// </summary>
+    public string? ContributorDeclaration
+    {
+        get => _contributorDeclaration;
+        init => _contributorDeclaration = value?.Trim();
+    }
+
+    /// <summary>
+    /// Free text without any rule in Validate, kept exactly as given.
+    /// </summary>
+    public string? Notes { get; init; } = Notes;
+
     /// <summary>
     /// Measured after Trim, so 29 characters padded with spaces still fail.
     /// </summary>
@@ -63,7 +104,7 @@
         {
             errors.Add("Brak tytułu biblioteki (--title).");
         }
-        else if (Title.Trim().Length > MaximumTitleLength)
+        else if (Title.Length > MaximumTitleLength)
         {
             errors.Add($"Tytuł biblioteki dłuższy niż {MaximumTitleLength} znaków.");
         }
@@ -74,14 +115,14 @@
         }
         else if (!SharedKnrLegalOrigin.IsValid(LegalOrigin))
         {
-            errors.Add($"Nieznane legal_origin „{LegalOrigin.Trim()}” (dozwolone: {string.Join(", ", SharedKnrLegalOrigin.All)}).");
+            errors.Add($"Nieznane legal_origin „{LegalOrigin}” (dozwolone: {string.Join(", ", SharedKnrLegalOrigin.All)}).");
         }
 
         if (string.IsNullOrWhiteSpace(ContributorDeclaration))
         {
             errors.Add("Brak contributor_declaration (--declaration): oświadczenie o prawie do udostępnienia jest obowiązkowe.");
         }
-        else if (ContributorDeclaration.Trim().Length < MinimumDeclarationLength)
+        else if (ContributorDeclaration.Length < MinimumDeclarationLength)
         {
             errors.Add($"contributor_declaration za krótkie (min. {MinimumDeclarationLength} znaków) — opisz źródło i podstawę prawną.");
         }
